When saving a year record fails, the form can leave things in a misleading state. If copying the typed code and name into the record fails, the save still writes whatever the record holds. If an update throws, the record taken from the caller's list keeps the typed values although they were not stored. A refused insert gives the user no message at all. A failed copy should stop the save, a failed update should leave the record as it was, and the user should be told when nothing was saved.

The weak point is the step between the text boxes and the database. Data2Object assigns Ma_nam and Ten_nam on myObj inside its own try, and when anything throws there it logs, sets a general status text and returns normally. It returns void, so onSave has no means of knowing the copy failed and carries on to the insert or update. Its own summary admits as much. An error that is caught and then ignored by the only code that could act on it is worse than one left alone.

The second problem is what myObj is. On Update and Refresh it is not a private copy but the entry of T_NAM at rowindex, and the editing caller hands over its own T_NAM along with its grid. Assigning the typed values therefore changes the caller's record before the database has accepted anything. If NAMProvider.Update then throws, nothing puts the old values back, and the list holds a year that was never stored. The duplicate check for updates probably compares the typed text with this same record, so a retry could also skip a check it ought to make; restoring the record removes that doubt.

Take a record with code 2023 and name 2023-2024, which the user changes to 2025 and 2025-2026. Under the present lines, an exception from Update leaves the entry in T_NAM reading 2025 and 2025-2026. With the new lines the entry goes back to 2023 and 2023-2024 before the exception travels on. If instead the assignment of Ten_nam throws after Ma_nam is set, today Update is called with code 2025 and the old name 2023-2024. Afterwards the code returns to 2023 and Update is not called at all.

I let Data2Object return a bool, since onSave already speaks in true and false, and have it remember the two previous values just before overwriting them. Removing its try and letting the exception escape would also stop the write, but it would lose the separate log entry under data2Object and the chance to say precisely that the entered data could not be read. Working on a fresh NAM and copying it over after success is another route, but the provider may track state on the entity it is given, so I prefer to keep passing it the same object as today.

The restore around Update has to be narrow. If it covered the Close and base.onSave calls too, an exception from either would roll the record back although the database already holds the new values, and the list would be wrong in the opposite direction. So only the Update call sits inside the inner try, and the catch rethrows with a bare throw. That keeps the exception's type, so the handlers that close onSave should report it just as they do now; they need no change.

For inserts I do not restore after a failed write. There myObj is a fresh NAM, and it may already have joined T_NAM if something later in that branch throws, so undoing its values could damage a stored record. What the insert branch lacks is a word to the user: when Insert gives false, the present lines reset the cursor and return false in silence. A status text that includes the typed code closes that gap.

One edge case is myObj being null, which probably happens if loading the record failed earlier. Reading the old values then throws inside Data2Object, so the restore step must tolerate null or it would raise a second exception from the catch. With that guard the result is a clear false. The wait cursor is already on when the copy runs, so the early return must reset it as well.

Tests should pin down that a throwing Update leaves both properties of the list entry unchanged, that a failed copy never reaches the provider and makes onSave return false, and that a false Insert sets a status text. A successful update should still keep the new values, close the form and return what base.onSave returns. I leave one thing aside: any result Update itself returns is still not examined, as today.

@@ -25,6 +25,11 @@
         /// </summary>
         NAM myObj;
         /// <summary>
+        /// Values myObj held before Data2Object last overwrote them; RestoreObject puts them back.
+        /// </summary>
+        private string oldMa_nam;
+        private string oldTen_nam;
+        /// <summary>
         /// Zero-based index into T_NAM when updating. After an insert it holds T_NAM.Count, one
         /// past the last index, which is why the grid row used is rowindex - 1.
         /// </summary>
@@ -202,28 +207,51 @@
         }
 
         /// <summary>
-        /// On failure this only logs, so onSave still goes on to write whatever myObj holds.
-        /// </summary>
-        private void Data2Object()
-        {
-            try
-            {
+        /// Copies the fields into myObj after keeping its previous values. On failure those values
+        /// are put back and the result is false, so onSave must not write myObj.
+        /// </summary>
+        private bool Data2Object()
+        {
+            try
+            {
+                oldMa_nam = myObj.Ma_nam;
+                oldTen_nam = myObj.Ten_nam;
                 myObj.Ma_nam = numMa.Text;
                 myObj.Ten_nam = txtTen.Text.Trim();
-                
+                return true;
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "data2Object");
-                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
-            }
+                RestoreObject();
+                Common.setStatus("Không lấy được dữ liệu đã nhập, bản ghi chưa được lưu!");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives myObj back the values it had before Data2Object, so that T_NAM does not show
+        /// data that was never saved.
+        /// </summary>
+        private void RestoreObject()
+        {
+            // myObj is null when LoadData failed; there is nothing to put back then.
+            if (myObj == null)
+            {
+                return;
+            }
+            myObj.Ma_nam = oldMa_nam;
+            myObj.Ten_nam = oldTen_nam;
         }
         public override bool onSave()
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                Data2Object();
+                if (!Data2Object())
+                {
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
                 if (formStatus == STATUS.Insert)
                 {
                     // A false result from Insert returns false without touching T_NAM or the grid.
@@ -245,6 +273,7 @@
                     }
                     else
                     {
+                        Common.setStatus("Không thêm được năm " + numMa.Text + ", dữ liệu chưa được lưu!");
                         Cursor.Current = Cursors.Default;
                         return false;
                     }
@@ -253,7 +282,16 @@
                 {
                     // The update path closes the form first and then returns whatever base.onSave
                     // returns.
-                    DataRepository.NAMProvider.Update(myObj);
+                    try
+                    {
+                        DataRepository.NAMProvider.Update(myObj);
+                    }
+                    catch (Exception)
+                    {
+                        // Only a failed write is undone here; the handlers below report it.
+                        RestoreObject();
+                        throw;
+                    }
                     this.Close();
                     return base.onSave();
                 }
